Package rows keep doing work after there is nothing left to show. A row whose thumbnail is too large, or whose download fails, is still refreshed, and that refresh can set off the same download again, round after round. The refresh timer also keeps ticking for the life of the program, and queueing a row gets slower as more rows wait. Rows should refresh only when they have a new picture, an oversized thumbnail should be fetched once per row, and an idle list should cost nothing. A failed download may wait until the row's icon is next read.

The costly part here is what happens after a thumbnail download ends. Today fetchicon calls starttimer whatever the outcome: a stored image, an image dropped for its size, or null. Each of these queues the row, and the next tick calls ReloadItem on its parent list. For a stored image that is the point of the exercise. For the other two the row has nothing new to show, so the reload is wasted.

It is worse than one wasted reload. Reading WebIcon starts a download, and reloading a row probably makes the list read WebIcon again. If no image was stored, the early returns in fetchicon do not apply: ThumbnailImage is still null, the URL is still set, and _busyLoading is false again. So the same URL is fetched again, ends the same way, queues the row again, and the circle closes. One bad thumbnail in a long list is enough to keep the network and the UI thread busy for as long as the row is displayed.

Take a 400x200 image. Under the present condition the width fails the limit of 300, the image is dropped, _busyLoading goes back to false and starttimer queues the row. The next tick reloads it and the download can begin again. With the new lines the same image takes the else branch, its URL goes into _rejectedThumbnail, and nothing is queued. The next read of WebIcon stops at the comparison with that URL. A 200x150 image behaves as before: it is stored in ThumbnailImage, the row is queued, and the following tick reloads it.

I remember the rejected URL rather than a plain yes or no, because the size verdict belongs to the picture behind that address. If the file's Thumbnail ever changes, the comparison no longer matches and the new address gets its chance. The URL is copied into a local before the await, so the remembered value is the one that was actually downloaded. The memory lives in the row, so a freshly built row for the same file downloads the large image once more. DownloadControl creates a row per file whenever it fills its list, so that cost is bounded by how often this happens, and a table shared by all rows seems more than the problem needs.

A null result deserves different treatment. It may be a passing network failure, and giving up on the URL for good would leave the row without its picture even after the connection returns. So a failure is not remembered; it merely stops causing a reload. The next time something reads WebIcon, the download is tried again. The visible difference is that a failed row no longer retries on its own through the timer, which I accept because that automatic retry is exactly the endless circle for an address that never works.

The timer is the second cost. The first row to finish creates and starts it, and nothing stops it, so it wakes the UI thread every interval even when timerrefresh is false. I let the handler stop it when the queue is empty after the reloads, and let starttimer start it again when a row arrives. The check goes after the loop on purpose: if a reload queues a row synchronously, the timer simply stays on for another tick. If ReloadItem throws, the timer is still running and a later tick with an empty queue stops it.

With that in place timerrefresh has no job left, since the queue itself says whether there is work. The flag also has a flaw: it is cleared after the loop, so a row queued during the reloads sits in the list until some other download sets the flag again. Going by the queue alone closes that gap. The handler touches only static state, so I make it static too, and the timer then no longer holds on to the first row and its parent list.

The third cost is the Contains call, which walks the waiting list for every row added. If 500 rows finish before one tick, that adds up to 124750 comparisons. A boolean on the row answers the same question at once. I prefer it to a HashSet because the list keeps the order in which downloads finished, and the reloads should go on following it. All the flags are cleared before the first reload, so an exception partway through cannot leave a row marked as queued forever.

There is a small shift in timing. A free-running timer may tick shortly after a download ends, whereas a restarted one waits a full interval first. The wait remains about one interval at most, and downloads that finish during it are still batched. The queue and the new flags carry no locking, just as the list has none now; this relies on the awaits resuming on the UI thread, which is probably the case, as the timer is created there as well.

A test should pin down that a 400x200 result leads to one download and no reload however often WebIcon is read, that an image of exactly 300x300 is stored and reloaded once, and that a null result causes no reload but allows another attempt on the next read. It should also check that rows reload in the order they were queued, that the timer is stopped after a tick that leaves the queue empty, and that a later download starts it again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a package file as a list row that shows its name, date/category/size and info text.
- * Reading WebIcon starts a thumbnail download in the background. When the download ends, the row
- * joins a static list shared by all rows. A single static UI timer then reloads every queued row
- * in its parent list on the next tick, so refreshes from many downloads are batched.
+ * Reading WebIcon starts a thumbnail download in the background. When it brings a usable image, the
+ * row joins a static list shared by all rows. A single static UI timer then reloads every queued row
+ * in its parent list on the next tick, so refreshes from many downloads are batched. The timer stops
+ * once no row is waiting.
  */
 using Eto.Forms;
 using static LanraVia.Packages.QvFiles;
@@ -57,6 +58,12 @@
 
         bool _busyLoading;
 
+        // URL of a thumbnail that turned out too large, so that it is not downloaded again.
+        string _rejectedThumbnail;
+
+        // True while this row waits in _pendingReload.
+        bool _reloadQueued;
+
        
         /// <summary>
         /// Returns the thumbnail cached right now, which may be null. The fetch is not awaited, so
@@ -70,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Returns early if a thumbnail is already cached, there is no thumbnail URL, or this row
-        /// is already downloading.
+        /// Returns early if a thumbnail is already cached, there is no thumbnail URL, this row is
+        /// already downloading, or the image at the URL was too large before. The row is queued for
+        /// a reload only when a new image was stored.
         /// </summary>
         async Task fetchicon() {
             File f = File;
@@ -81,10 +89,14 @@
                 return;
             if (_busyLoading)
                 return;
+            string url = f.Thumbnail;
+            if (url == _rejectedThumbnail)
+                return;
             _busyLoading = true;
 
-            var icon2 = await UI.EtoHelper.FromUrlAsync(f.Thumbnail);
+            var icon2 = await UI.EtoHelper.FromUrlAsync(url);
 
+            // A failed download is not remembered: the next read of WebIcon tries again.
             if (icon2 != null)
             {
                 // An image over 300 pixels on either side, such as 400x200, is dropped and never
@@ -92,42 +104,47 @@
                 if (icon2.Width <= 300 && icon2.Height <= 300)
                 {
                     File.ThumbnailImage = icon2;
+                    starttimer();
                 }
+                else
+                    _rejectedThumbnail = url;
             }
             _busyLoading = false;
-            starttimer();
         }
 
         static UITimer RefreshTimer = null;
 
         /// <summary>
-        /// The first row to finish a download creates the timer, and nothing here stops it. Its
-        /// handler is bound to that row but only touches static state.
+        /// Queues this row for the next tick. The first row queued creates the timer, which only
+        /// runs while rows are waiting and is started again here when it was stopped.
         /// </summary>
         void starttimer() {
             if (RefreshTimer == null) {
                 RefreshTimer = new UITimer();
                 RefreshTimer.Interval = 1;
                 RefreshTimer.Elapsed += RefreshTimer_Elapsed;
+            }
+            // The flag keeps a row from being queued twice before a tick.
+            if (!_reloadQueued) {
+                _reloadQueued = true;
+                _pendingReload.Add(this);
+            }
+            if (!RefreshTimer.Started)
                 RefreshTimer.Start();
-            }
-            // The Contains check keeps a row from being queued twice before a tick.
-            if (!_pendingReload.Contains(this))
-                _pendingReload.Add(this);
-            timerrefresh = true;
         }
-        static bool timerrefresh;
         static readonly List<PackagefilesTreeGridItem> _pendingReload = new List<PackagefilesTreeGridItem>();
-        private void RefreshTimer_Elapsed(object sender, EventArgs e) {
-            if (timerrefresh) {
-                // The queue is copied and cleared before reloading, so a reload that queues rows
-                // again does not change the list being looped over.
-                var items = _pendingReload.ToArray();
-                _pendingReload.Clear();
-                foreach (var item in items)
-                    item._parent.ReloadItem(item);
-            }
-            timerrefresh = false;
+        private static void RefreshTimer_Elapsed(object sender, EventArgs e) {
+            // The queue is copied and cleared before reloading, so a reload that queues rows
+            // again does not change the list being looped over.
+            var items = _pendingReload.ToArray();
+            _pendingReload.Clear();
+            foreach (var item in items)
+                item._reloadQueued = false;
+            foreach (var item in items)
+                item._parent.ReloadItem(item);
+            // Rows queued by the reloads above keep the timer running for another tick.
+            if (_pendingReload.Count == 0)
+                RefreshTimer.Stop();
         }
     }
 }
